TrimAssetItemAPI takes its in and out timecodes without a date, and the date chosen for them is wrong when the element runs past midnight. A timecode typed for the part before midnight gets the date of the element's end, so it lands almost a day too late and a valid trim cannot be applied correctly. For clips with an out limit and trains with a known end, such a timecode should resolve to the day on which it really lies inside the element. Timecodes that fit on neither day, and elements with an open or synchro end, should behave as they do today.

The timecode strings given to TrimAssetItemAPI carry no date, so they start out on DateTime.MinValue and GetCompleteTCField has to give them a real one. For a clip with an out limit it compares the date of _TC with the date of LimitOutPrimary and, when _TC is earlier, calls SetDate with the out-limit date. The train code does the same with TrainVideoTCOUTPrimary. For the TRAINTYPE_TRAINDURATION case it uses the end computed from TrainVideoTCINPrimary plus VideoBorneOut.

That choice is right only when the wanted position lies on the same calendar day as the end. Nothing in these branches looks at the start of the element, or checks whether the dated timecode still falls before the end. As soon as the element crosses midnight, every position before midnight is given the wrong day, because the end belongs to the following one.

Take a clip whose in limit is 23:50:00:00 on 1 March and whose out limit is 00:10:00:00 on 2 March. With 23:55:00:00, the present lines set the date to 2 March, which puts the timecode 23 hours and 45 minutes after the out limit. The range checks that follow probably refuse it as out of range, although it is five minutes into the clip. With the new lines the same input first gets 2 March, is found to be at or after the end, moves to 1 March, is not before the start, and stays there. An input of 00:05:00:00 gets 2 March under both versions, because it is already before the end.

I keep the end date as the first candidate and try only the day before it. Dating from the start would also solve the simple midnight case, but it would change the result for elements longer than a day: a time of day that occurs twice inside the element resolves to the later occurrence today, and it should keep doing so. One step back is also enough however long the element is. If a time of day on the end date is not before the end, the same time one day earlier always is, so if it fits on any day at all, it fits on that one.

When the day before would put the timecode ahead of the start, I restore the end date. In the same example, 12:00:00:00 fits on neither day, so it ends up on 2 March exactly as now and whatever follows sees the same value. The same goes for 00:10:00:00, which equals the out limit: 1 March would be before the start, so it keeps 2 March. Restoring matters because later checks work with field bounds that may not coincide with the out limit, and I do not want to move a timecode that they accept today.

The three branches need the same rule with different bounds, so I put it in one private method, SetDateInRange, which takes the timecode, the start and the end. TimeCode is a reference type, as the null assignments to tcIn and tcOut show, so SetDate on the parameter reaches the caller's object without ref. The existing guard stays: a timecode whose date is not earlier than the end date is left alone. That guard also means the end date is later than DateTime.MinValue whenever AddDays(-1) runs, so the subtraction cannot underflow.

I leave the synchro branches and the clips without an out limit as they are. There is no dependable end to test against, and moving a timecode typed too early to the next day could turn what is now a refusal into an accepted position many hours away. The comments that describe the date step have to change with the code, including the one beside defaultDate, since the date is no longer always that of the limit.

A test should pin down a clip across midnight with one timecode on each side, a clip that ends exactly at 00:00:00:00, and a timecode that fits on neither day. Trains need the same cases twice, once with a known train out and once with a train duration. An element longer than 24 hours should confirm that a time of day occurring twice still resolves to the later day.

@@ -93,9 +93,10 @@
                         {
                             // Raises the date part of _TC to the element's date when it is
                             // earlier: the in-limit date when the out bound is synchro or there is
-                            // no out limit, otherwise the out-limit date. From TrimAssetItemAPI
-                            // the timecodes arrive dated DateTime.MinValue, so this step gives
-                            // them a real date before comparison. A later date is never lowered.
+                            // no out limit, otherwise the out-limit date or the day before it
+                            // when the clip crosses midnight. From TrimAssetItemAPI the timecodes
+                            // arrive dated DateTime.MinValue, so this step gives them a real date
+                            // before comparison. A later date is never lowered.
                             if (elem.TypeBorneOut.Value == RenlaNix.CIPRemoteConstants.ElemPlsTypeBorneOut.LPBONTYPE_SYNCHRO ||
                                 elem.LimitOutPrimary.IsNull)
                             {
@@ -107,10 +108,7 @@
                             }
                             else
                             {
-                                if (_TC.ToDateTime().Date < elem.LimitOutPrimary.Value.ToDateTime().Date)
-                                {
-                                    _TC.SetDate(elem.LimitOutPrimary.Value.ToDateTime());
-                                }
+                                SetDateInRange(_TC, elem.LimitInPrimary.Value, elem.LimitOutPrimary.Value);
                             }
                             // Virtual clips are only range-checked; _Field stays 0 and the caller
                             // gets just true or false.
@@ -209,14 +207,12 @@
                             if (elem.TypeBorneIn.Value != RenlaNix.CIPRemoteConstants.ElemPlsTypeBorneIn.LPBINTYPE_FORCESYNC)
                             {
                                 // With both train in and train out known, the date is raised to
-                                // the train-out date; with no train out, the date is derived from
+                                // the train-out date, or to the day before it when the train
+                                // crosses midnight; with no train out, the date is derived from
                                 // the out-bound type.
                                 if (elem.TrainVideoTCINPrimary.Value != TimeCode.Empty && elem.TrainVideoTCOUTPrimary.Value != TimeCode.Empty)
                                 {
-                                    if (_TC.ToDateTime().Date < elem.TrainVideoTCOUTPrimary.Value.ToDateTime().Date)
-                                    {
-                                        _TC.SetDate(elem.TrainVideoTCOUTPrimary.Value.ToDateTime());
-                                    }
+                                    SetDateInRange(_TC, elem.TrainVideoTCINPrimary.Value, elem.TrainVideoTCOUTPrimary.Value);
                                 }
                                 else if (elem.TrainVideoTCOUTPrimary.Value == TimeCode.Empty)
                                 {
@@ -225,11 +221,8 @@
                                         // For train duration, the end is train in plus
                                         // VideoBorneOut, so VideoBorneOut is used here as a length
                                         // in fields.
-                                        TimeCode ToDateTime = elem.TrainVideoTCINPrimary.Value + elem.VideoBorneOut.Value;
-                                        if (_TC.ToDateTime().Date < ToDateTime.ToDateTime().Date)
-                                        {
-                                            _TC.SetDate(ToDateTime.ToDateTime());
-                                        }
+                                        SetDateInRange(_TC, elem.TrainVideoTCINPrimary.Value,
+                                            elem.TrainVideoTCINPrimary.Value + elem.VideoBorneOut.Value);
                                     }
                                     else if (elem.TypeBorneOut.Value == RenlaNix.CIPRemoteConstants.ElemPlsTypeBorneOut.LPBONTYPE_SYNCHRO)
                                     {
@@ -301,6 +294,32 @@
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Raises the date of a timecode to the day on which it falls inside a range with a known end.
+        /// </summary>
+        /// <param name="_TC">The _ TC.</param>
+        /// <param name="_Start">The _ start.</param>
+        /// <param name="_End">The _ end, itself outside the range.</param>
+        private void SetDateInRange(TimeCode _TC, TimeCode _Start, TimeCode _End)
+        {
+            DateTime endDate = _End.ToDateTime();
+            if (_TC.ToDateTime().Date < endDate.Date)
+            {
+                _TC.SetDate(endDate);
+                // At or past the end on the end date: the timecode may belong to the day before.
+                // If it would then precede the start, it fits on neither day and keeps the end
+                // date.
+                if (_TC >= _End)
+                {
+                    _TC.SetDate(endDate.AddDays(-1));
+                    if (_TC < _Start)
+                    {
+                        _TC.SetDate(endDate);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -326,7 +345,7 @@
             uint fieldOut = uint.MaxValue;
             bool valueInSuccess = false;
             // The timecode strings carry no date; GenerateTC stamps this minimum date and
-            // GetCompleteTCField later raises it to the element's limit date.
+            // GetCompleteTCField later raises it to a date derived from the element's limits.
             DateTime defaultDate = DateTime.MinValue;
             TimeCode tcIn = null;
             TimeCode tcOut = null;
